The loadout menus can show a throwable slot as a logo with a label, but guns and sights can only be turned into a prefab. A screen that wants a small flat icon for the selected gun or the fitted sight has nothing to ask for, so it must spawn a 3D model or keep its own name-to-icon table. Let the scene-wide lookup also supply an icon for every gun and sight it knows, assignable in the Inspector. Scenes that have not assigned icons must keep working, and existing lookups must give the same results.

The class comment describes this lookup as turning names from guns, throwable slots and sights into prefabs, logos and display names. For guns and sights that promise is only partly kept. The gun side resolves a name such as "PX9" to pf_PX9, and the sight side resolves "ACOG" to pf_ACOGSight, and both stop at a GameObject. Neither the weapon fields nor the sight fields are accompanied by a Sprite of their own.

The throwable side already goes further. Both loadout menus set an image from GetGrenadeLogo and a text from GetGrenadeName, so the pattern of asking the static instance for a sprite by slot is established in this program. Guns, by contrast, reach the loadout environment through GetWeaponPrefab and Instantiate, and a sight is spawned under a sight point the same way. That suits a 3D preview, but it is a heavy answer for a row in a list or a small icon next to a name.

I want one logo method for guns and one for sights, each backed by its own group of sprite fields in the Inspector. GetWeaponLogo takes a Gun and reads gunName; GetSightLogo takes a GunSight and reads accesoryName, keeping that spelling because the member belongs to another type. Taking the same argument types as the prefab methods means a caller that already holds the object for the model can pass it straight in for the icon.

An alternative is to put the sprite on the gun or sight itself, and it would avoid a second switch. I prefer the lookup because the prefabs for the same names are already assigned here, and whoever sets up the scene then has one component to fill in. It is still worth checking that Gun does not already carry an icon of its own, since two sources for one picture would drift apart. Another alternative is to replace the separate fields with a serializable list of entries holding name, prefab and logo. That would be tidier in the long run, but the existing prefab references are serialized under their present field names, so scenes would lose those assignments unless they were migrated. That is too much risk for an icon.

With a gun whose gunName is "PX9", GetWeaponPrefab gives pf_PX9 today and there is no call that gives a sprite. Afterwards GetWeaponPrefab still gives pf_PX9, and GetWeaponLogo gives px9Logo. With "px9" in lower case the prefab method falls to its default and returns null, and the logo method does the same, because its cases match exactly too. I deliberately do not make the new methods more forgiving: a name that finds an icon but no model would be more confusing than one that finds neither.

Sights work the same way. An accesoryName of "ACOG" gives pf_ACOGSight from the present method and acogLogo from the new one, while "Reflex" gives reflexLogo. Any other name drops out of the switch and returns null. I keep the sight method in the shape of its neighbour, with the return after the switch, and the gun method in the shape of GetWeaponPrefab, with a default case, so each pair can be compared at a glance.

There is one case the logos add: a known name whose sprite nobody has assigned yet. Every existing scene starts out like that, since the new fields are empty until someone fills them in. The result then compares equal to null, just as it does for an unknown name, so a caller needs only one check before it shows or hides an image. I want the class comment to say this, because otherwise a missing icon could be mistaken for a misspelled name. I do not log anything for it, since an empty slot is a legitimate state for a scene that shows only models.

The cost is that gun and sight names now live in two switches each. The comment on the grenade methods already warns that a new grenade needs a case in each of them, so I put a matching reminder on both new methods. Someone adding a seventh gun should learn there that the prefab alone is not enough.

Nothing has to change for present callers. The prefab switches, their fields and their null results stay as they are, and the new fields have names that do not collide with any of the prefab fields. No menu uses the icons yet, so wiring them into a screen is a separate step, together with assigning the artwork.

A test should give each of the six gun sprites and both sight sprites a distinct object and check that every name returns its own, since a swapped pair is the likeliest mistake in a switch like this. It should also pin null for "px9" and for a null gunName, null for an unknown sight, and an unassigned sprite comparing equal to null while the prefab for the same name still comes back.

@@ -1,6 +1,9 @@
 /*
  * Scene-wide lookup, reached through the static instance, that turns name strings from guns,
  * throwable slots and sights into the prefabs, logos and display names assigned in the Inspector.
+ * Guns and sights each have a prefab and a logo; throwable slots have a display name as well.
+ * Gun and sight logos are optional: one left empty in the Inspector compares equal to null, as the
+ * result for an unknown name does.
  * Each method switches on one string field of its argument, with exact, case-sensitive matching.
  * An unknown or null name gives null, or "GRENADE" for the display name. A null argument throws
  * when its field is read.
@@ -19,6 +22,14 @@
     [SerializeField] private GameObject pf_Vector;
     [SerializeField] private GameObject pf_PX9;
 
+    [Header("Weapon Logo")]
+    [SerializeField] private Sprite akLogo;
+    [SerializeField] private Sprite razorLogo;
+    [SerializeField] private Sprite hsrcLogo;
+    [SerializeField] private Sprite m3a2Logo;
+    [SerializeField] private Sprite vectorLogo;
+    [SerializeField] private Sprite px9Logo;
+
     [Header("Grenades")]
     [SerializeField] private GameObject pf_HE;
     [SerializeField] private GameObject pf_Smoke;
@@ -34,6 +45,10 @@
     [Header("Sights")]
     [SerializeField] private GameObject pf_ReflexSight;
     [SerializeField] private GameObject pf_ACOGSight;
+
+    [Header("Sight Logo")]
+    [SerializeField] private Sprite reflexLogo;
+    [SerializeField] private Sprite acogLogo;
 
     private void Awake() {
         // A later Awake on another instance replaces this reference.
@@ -56,6 +71,31 @@
                 return pf_Vector;
             case "PX9":
                 return pf_PX9;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Flat icon for a gun, under the same names as GetWeaponPrefab, so a new gun needs a case in
+    /// both. Null when the name is unknown or its logo is not assigned.
+    /// </summary>
+    public Sprite GetWeaponLogo(Gun _gun)
+    {
+        switch (_gun.gunName)
+        {
+            case "AK":
+                return akLogo;
+            case "Razor":
+                return razorLogo;
+            case "HSRC":
+                return hsrcLogo;
+            case "M3A2":
+                return m3a2Logo;
+            case "Vector":
+                return vectorLogo;
+            case "PX9":
+                return px9Logo;
             default:
                 return null;
         }
@@ -137,4 +177,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Flat icon for a sight, under the same names as GetSightPrefab, so a new sight needs a case in
+    /// both. Null when the name is unknown or its logo is not assigned.
+    /// </summary>
+    public Sprite GetSightLogo(GunSight _sight)
+    {
+        switch (_sight.accesoryName)
+        {
+            case "Reflex":
+                return reflexLogo;
+
+            case "ACOG":
+                return acogLogo;
+        }
+
+        return null;
+    }
 }
